Card effects can only draw at random from the whole draw pile. There is no way to say "draw an equipment card" or "draw a card that matches some condition". Effects that want a tutor-style draw would have to reach into DrawPile and rebuild the hand logic themselves. Card effects need a way to draw only cards that meet a condition, including a simple by-type form. Drawing should stop cleanly when no matching card is left. Plain draws, including the existing turn-start draw, must behave exactly as they do now.

DrawCards takes a count and loops that many times. On each pass it checks whether DrawPile is empty. If so, it swaps in the DiscardPile list and gives the discard pile a fresh list, or it stops when both are empty. It then picks `Random.Range(0, DrawPile.Count)`, removes that card, and instantiates it in the hand panel. Every card in the draw pile is equally likely, and nothing lets a caller narrow the choice. Card effects are reflected methods on CardScript that receive the card, self and target. An effect like "draw an equipment card" has no entry point here. It would have to copy the pick, remove, instantiate and relayout sequence, including the counter update at the end.

I want the selection step to accept an optional condition and leave everything around it alone. The existing one-argument DrawCards stays as the public signature that BattleManager already calls with `DrawCards(2)`. It simply forwards to a two-argument overload with a null condition. I use `System.Predicate<Card>` written out in full rather than adding `using System`. That import would make `Random` ambiguous between UnityEngine and System, and the file relies on `Random.Range`. For the most common case, drawing by card type, I add a small convenience method that builds the predicate from `Card.CardType`. A card effect can then call it without writing a lambda.

The selection moves into a private helper that returns an index into DrawPile, or -1 when nothing qualifies. With a null filter it returns `Random.Range(0, DrawPile.Count)`. The loop calls the helper only after the refill check has guaranteed at least one card, so a plain draw makes exactly the same single `Random.Range` call as today. The random sequence and the card drawn do not change for existing callers. With a filter, the helper collects the indices of matching cards and picks one of them uniformly.

The main decision is what a filtered draw does when the draw pile still has cards but none of them match. The code suggests an alternative: merge the discard pile into the draw pile to find a match. That interacts badly with the aliasing set up in GetData, where DrawPile is literally the same list as Pile. Adding discard cards into it would also grow Pile, which CardScript iterates. Building a new merged list instead would silently detach DrawPile from Pile, but only for filtered draws. Neither is something I want to introduce as a side effect of a draw option.

So a filter only ever looks at the draw pile as it stands. The discard pile is still recycled exactly as before: only when the draw pile is completely empty. If no card passes the filter after that check, drawing stops early. It logs a placeholder message in the same style as the existing "no cards to draw" log and breaks out of the loop. The returned list then holds fewer transforms than requested, which is already the documented behaviour when both piles run out. I extend the comment above the loop to cover the filtered case and to say that discards are never searched.

Breaking out of the loop still falls through to the hand layout call and the DrawPile counter update after it. If a refill happened on the pass that found no match, the counters stay correct: the discard counter was already written at the swap, and the draw counter is written at the end as usual.

Here is an example. Suppose the draw pile holds three cards, one of which is 装 and two are other types. Today `DrawCards(1)` returns any of the three with equal chance. Under the new code, `DrawCards(1)` still does that with the same random call. `DrawCardsOfType(1, Card.CardType.装)` always returns the equipment card and leaves two non-equipment cards in the draw pile. Asking for two equipment cards from that same pile returns one transform. The second pass finds no match and stops, and the two other cards stay put.

A second example is an empty draw pile and a discard pile holding one equipment card and one attack card. A filtered equipment draw first swaps the discard list in, as today, and resets the discard counter to 0. It then draws the equipment card and leaves the attack card in the new draw pile, and the draw counter shows 1.

Nothing else in the class needs to change. PlayACard, the discard and exile paths, and ShowDiscardPanel do not touch the draw selection. Existing callers keep compiling: `DrawCards(2)` binds to the unchanged one-argument overload, and its return type is the same. The convenience method names the existing enum directly, so no new type is introduced.

A test should pin down three things. First, a null filter draws the same number of cards and empties piles the same way as before, including the discard-to-draw swap when the draw pile is empty. Second, a type filter never returns a non-matching card and leaves non-matching cards in DrawPile. Third, a filtered draw with matching cards only in the discard pile, while the draw pile is non-empty, stops early and leaves DiscardPile untouched.

@@ -47,11 +47,21 @@
     }
     public List<Transform> DrawCards(int Num)
     {
+        return DrawCards(Num, null);
+    }
+    /// <summary>
+    /// Draws Num cards. When filter is not null, only cards in the draw pile that it accepts can
+    /// be drawn.
+    /// </summary>
+    public List<Transform> DrawCards(int Num, System.Predicate<Card> filter)
+    {
         Transform HandPanel = transform.Find("/Canvas/HandPanel");
         Transform Actchara = BattleManager.INSTANCE.T_ActChara;
         List<Transform> transforms = new List<Transform>();
-        // Cards are picked at random, so the piles never need shuffling. If both piles run out,
-        // drawing stops early and the returned list can hold fewer than Num cards.
+        // Cards are picked at random, so the piles never need shuffling. If both piles run out, or
+        // a filter is given and no card left in the draw pile passes it, drawing stops early and
+        // the returned list can hold fewer than Num cards. A filter never looks at the discard
+        // pile; the discard pile only becomes the draw pile once the draw pile is empty.
         for (int i = Num; i > 0; i--)
         {
             if (DrawPile.Count == 0)
@@ -67,7 +77,12 @@
                 DiscardPile = new List<Card>();
                 transform.Find("/Canvas/DiscardPile").GetComponentInChildren<Text>().text = DiscardPile.Count.ToString();
             }
-            int index = Random.Range(0, DrawPile.Count);
+            int index = PickDrawIndex(filter);
+            if (index < 0)
+            {
+                Debug.Log("这里需要弹个提示：抽牌堆中没有符合条件的牌了");
+                break;
+            }
             Card TargetCard = DrawPile[index];
             DrawPile.RemoveAt(index);
             transforms.Add(BattleRules.CreateCardInstance(TargetCard, HandPanel, 0.7f).transform);
@@ -83,6 +98,37 @@
         }
         transform.Find("/Canvas/DrawPile").GetComponentInChildren<Text>().text=DrawPile.Count.ToString();
         return transforms;
+    }
+    /// <summary>
+    /// Draws Num cards of the given type from the draw pile.
+    /// </summary>
+    public List<Transform> DrawCardsOfType(int Num, Card.CardType type)
+    {
+        return DrawCards(Num, c => c.Card_Type == type);
+    }
+    /// <summary>
+    /// Returns a random index into DrawPile among the cards accepted by filter, or -1 if none is.
+    /// A null filter accepts every card.
+    /// </summary>
+    private int PickDrawIndex(System.Predicate<Card> filter)
+    {
+        if (filter == null)
+        {
+            return DrawPile.Count == 0 ? -1 : Random.Range(0, DrawPile.Count);
+        }
+        List<int> matches = new List<int>();
+        for (int i = 0; i < DrawPile.Count; i++)
+        {
+            if (filter(DrawPile[i]))
+            {
+                matches.Add(i);
+            }
+        }
+        if (matches.Count == 0)
+        {
+            return -1;
+        }
+        return matches[Random.Range(0, matches.Count)];
     }
     public void CreateCardToHandpanel(Card card)
     {
